The exit time label for a node lists each escapeway or rescue route only as a number and a time in minutes, such as "Path 1 - 13 min.". When several paths start from the same node, a reader cannot tell which airways a given time belongs to. Let a caller ask for the label to also show the airways each path runs through, under that path's line, in all three sections. A long list should break over several lines so the label does not become too wide. Labels requested as they are today must keep exactly the same text.

CalcExitTimeForPathsInPosition concatenates the text for main escapeways, reserve escapeways and rescue routes. Inside each section, every path is turned into one line made of the word "Path" or "Путь", a running number, the time rounded by Math.Round, and the minutes suffix. That line is all a reader gets about the path, and the number means nothing outside the label itself.

What strikes me is that the missing information is already there. Each of the three loops calls PreparePathString for the item and keeps the result in inPathRibs, whose comment says it holds the names of the workings. The loop then only checks whether that string is empty, skips the path if it is, and never uses it again. So the label drops a description it has just built, and the need can be met without any new search or lookup.

I make it an option on the call and do not simply always print the names. Known callers pass only the node, for instance the position code that stores the returned TextLabel, and they should go on receiving the short text. An optional boolean, showPathRibs, defaulting to false, lets that call compile as it stands and get the same string. A static switch would be the other obvious route, but it would affect every label at once, whereas whether names fit is a matter for each individual label.

The flag has to travel from the public method into the three section methods, because each one formats its own lines. Those formatting expressions are near copies of each other: the main section joins "Path " with a formatted number, while the other two put the word inside the format string. Teaching all three about names separately would triple the new code and invite them to drift apart. I therefore move the line into one helper, PreparePathText, which receives the item, the string already prepared, the number and the flag.

The merged expression has to reproduce both spellings. For number 1 and a time of 12.6 in English, the main section today gives "Path 1 - " followed by 13 and " min.", and the reserve and rescue variants give the same characters through String.Format("Path {0} - "). The helper builds "Path " plus "1 - " plus 13 plus " min." and the line break, so all three sections come out as they do now. In Russian the same holds with "Путь " and " мин.". The rounding rule stays as well: 12.5 still shows as 12, since Math.Round rounds halves to even.

Numbering needs some care. The loops advance number_of_escapeway only when a line is actually written, because the continue for an empty description comes first. I leave that check where it is and pass number_of_escapeway++ as the argument, so the helper gets the current value and the counter moves on afterwards. A skipped path still uses up no number, with or without names.

With the flag set, the same example for a path whose prepared string is "A, B" gives "Path 1 - 13 min." and then a second line holding "A, B" indented by four spaces. Under the present lines there is no way to get that second line at all. I put the names below the time, not after it, so the times remain easy to scan down the label, and the indentation shows which path the names belong to.

Long paths are the main risk. A route through dozens of airways on one line would stretch the label sideways, and the label is probably measured from its text, so it could end up covering a good part of the scheme. WrapPathRibs therefore splits the prepared string at ", " and fills lines of up to 60 characters, not counting the indent and the comma left at a break. The limit is a judgement about readability, and as a named constant it is easy to adjust.

Take three names of 25 characters each. The first two joined by ", " make 52 characters, which fits. Adding the third would make 79, which does not, so the first line holds two names and ends with a comma, and the third name goes on a line of its own. A single name longer than the limit is never cut in the middle; it simply takes a whole line, since half a name would be worse than a wide one.

Splitting a string that has just been joined looks a little roundabout. The alternative is to collect names from item.Ribs again inside the helper, but then the label would need its own rule for airways without a name. PreparePathString is probably where such cases are settled, and whatever text it settles on is what the label should show. A name that itself contains ", " can at worst be broken over two lines at that comma, which still reads correctly.

The rule for returning null is untouched. Names are only ever appended to a path line that is being written anyway, so a section that contributes an empty string today still contributes one, and the option cannot produce a label for a node without paths. The comment above strToVisualize therefore stays true and I keep it. The note about how the time is computed and rounded moves along with the calculation into the helper, where it now covers all three sections.

A test should first pin down that calling with only the node, and calling with false, give the same text as now for each of the three sections in both languages. With the option on, it should check that every path line is followed by its own airways, including in rescue routes, where paths are listed by group. For the wrapping, the useful cases are a list that exactly reaches 60 characters and stays on one line, one that goes a single character over and breaks after a comma, and a single overlong name that stays whole. The scene and path search probably have to be set up for that, so how easily this can run in isolation still needs checking.

@@ -79,15 +79,18 @@
         /// подготовка текста со временем выхода по путям
         /// </summary>
         /// <param name="position"></param>
+        /// <param name="showPathRibs">
+        /// When true, the ribs each path runs through are listed below the line with its time.
+        /// </param>
         /// <returns></returns>
-        public static TextLabel CalcExitTimeForPathsInPosition(INode position)
+        public static TextLabel CalcExitTimeForPathsInPosition(INode position, bool showPathRibs = false)
         {
             // A section whose search finds no paths adds an empty string, so null is returned only
             // when all three searches find nothing.
             var strToVisualize = string.Empty;
-            strToVisualize += PrepareTextForMainEscapeway(position);
-            strToVisualize += PrepareTextForReserveEscapeway(position);
-            strToVisualize += PrepareTextForRescueRoutes(position);
+            strToVisualize += PrepareTextForMainEscapeway(position, showPathRibs);
+            strToVisualize += PrepareTextForReserveEscapeway(position, showPathRibs);
+            strToVisualize += PrepareTextForRescueRoutes(position, showPathRibs);
             if (string.IsNullOrEmpty(strToVisualize))
                 return null;
             var positionRadius = PositionProperties.Radius(position);
@@ -104,8 +107,9 @@
         /// Подготовка текста со временем движения по основным путям эвакуации
         /// </summary>
         /// <param name="position"></param>
+        /// <param name="showPathRibs"></param>
         /// <returns></returns>
-        private static string PrepareTextForMainEscapeway(INode position)
+        private static string PrepareTextForMainEscapeway(INode position, bool showPathRibs)
         {
             var result = string.Empty;
             // The search is seeded with an empty path marked as not reserve, and findPaths.Paths
@@ -125,13 +129,7 @@
                 var inPathRibs = PositionRelationsService.PreparePathString(item); // названия выработок
                 if (string.IsNullOrEmpty(inPathRibs))
                     continue;
-                // The time is computed over the path's ribs starting from its first end node. It
-                // is shown rounded to whole minutes with Math.Round's round-half-to-even rule, so
-                // 12.6 shows as 13 and 12.5 as 12.
-                var time = CalculateExitTime(item.Ribs.ToArray(), item.FirstEndNode);
-                result += (IoC.LanguageIsEnglish ? "Path " : "Путь ") +
-                          String.Format("{0} - ", number_of_escapeway++) +
-                           Math.Round(time) + (IoC.LanguageIsEnglish ? " min." : " мин.") + "\r\n";
+                result += PreparePathText(item, inPathRibs, number_of_escapeway++, showPathRibs);
             }
             return result;
         }
@@ -139,8 +137,9 @@
         /// Подготовка текста со временем движения по резервным путям эвакуации
         /// </summary>
         /// <param name="position"></param>
+        /// <param name="showPathRibs"></param>
         /// <returns></returns>
-        private static string PrepareTextForReserveEscapeway(INode position)
+        private static string PrepareTextForReserveEscapeway(INode position, bool showPathRibs)
         {
             var result = string.Empty;
             // Works like the main section, except that the seed path is marked reserve and
@@ -158,9 +157,7 @@
                 var inPathRibs = PositionRelationsService.PreparePathString(item); // названия выработок
                 if (string.IsNullOrEmpty(inPathRibs))
                     continue;
-                var time = CalculateExitTime(item.Ribs.ToArray(), item.FirstEndNode);
-                result += (IoC.LanguageIsEnglish ? String.Format("Path {0} - ", number_of_escapeway++) : String.Format("Путь {0} - ", number_of_escapeway++)) +
-                           Math.Round(time) + (IoC.LanguageIsEnglish ? " min." : " мин.") + "\r\n";
+                result += PreparePathText(item, inPathRibs, number_of_escapeway++, showPathRibs);
             }
             return result;
         }
@@ -168,8 +165,9 @@
         /// Подготовка текста со временем движения по путям подхода спасателей
         /// </summary>
         /// <param name="position"></param>
+        /// <param name="showPathRibs"></param>
         /// <returns></returns>
-        private static string PrepareTextForRescueRoutes(INode position)
+        private static string PrepareTextForRescueRoutes(INode position, bool showPathRibs)
         {
             var result = string.Empty;
             // The seed path is flagged as a rescue route, and FindRescueRoutesPaths fills the
@@ -196,12 +194,57 @@
                     var inPathRibs = PositionRelationsService.PreparePathString(item); // названия выработок
                     if (string.IsNullOrEmpty(inPathRibs))
                         continue;
-                    var time = CalculateExitTime(item.Ribs.ToArray(), item.FirstEndNode);
-                    result += (IoC.LanguageIsEnglish ? String.Format("Path {0} - ", number_of_escapeway++) : String.Format("Путь {0} - ", number_of_escapeway++)) +
-                               Math.Round(time) + (IoC.LanguageIsEnglish ? " min." : " мин.") + "\r\n";
+                    result += PreparePathText(item, inPathRibs, number_of_escapeway++, showPathRibs);
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Longest line of rib names in the label, in characters, without the indent and the comma
+        /// left at a line break.
+        /// </summary>
+        private const int MaxRibsLineLength = 60;
+
+        /// <summary>
+        /// Builds the label text of one path: the numbered line with the exit time and, when
+        /// showPathRibs is set, the path's ribs on indented lines below it.
+        /// </summary>
+        private static string PreparePathText(ErPath item, string inPathRibs, int number, bool showPathRibs)
+        {
+            // The time is computed over the path's ribs starting from its first end node. It
+            // is shown rounded to whole minutes with Math.Round's round-half-to-even rule, so
+            // 12.6 shows as 13 and 12.5 as 12.
+            var time = CalculateExitTime(item.Ribs.ToArray(), item.FirstEndNode);
+            var result = (IoC.LanguageIsEnglish ? "Path " : "Путь ") + String.Format("{0} - ", number) +
+                         Math.Round(time) + (IoC.LanguageIsEnglish ? " min." : " мин.") + "\r\n";
+            if (showPathRibs)
+                result += WrapPathRibs(inPathRibs);
+            return result;
+        }
+
+        /// <summary>
+        /// Breaks the comma-separated ribs of a path into indented lines. A single name longer than
+        /// MaxRibsLineLength is not cut and takes a line of its own.
+        /// </summary>
+        private static string WrapPathRibs(string inPathRibs)
+        {
+            const string indent = "    ";
+            var names = inPathRibs.Split(new[] { ", " }, StringSplitOptions.None);
+            var result = string.Empty;
+            var line = names[0];
+            foreach (var name in names.Skip(1))
+            {
+                var longerLine = line + ", " + name;
+                if (longerLine.Length <= MaxRibsLineLength)
+                {
+                    line = longerLine;
+                    continue;
+                }
+                result += indent + line + ",\r\n";
+                line = name;
+            }
+            return result + indent + line + "\r\n";
         }
 
         private static double CalculateExitTime(IRib[] ribs, IRibEndNode firstEndNode)
